The SCCM connection form is prepared separately when it is first opened and when a posted form is shown again. Each path repeats the create-or-edit help link choice, the navigation commands and the view path, so a change to one can easily miss the other. Have the form prepared in one place, with the same help links, commands, popup flags and view as today.

Both Edit actions end in the same work. The GET action picks one of two help addresses, sets ViewBag.Navigation to the OnlySubmitOk commands and returns the SccmConnection Edit view. The POST action, in the branch that shows the form again, presumably after failed validation, does all of that with the same two help strings, the same command set and the same view path. If a help page moves or the form needs another command, two copies have to be found and kept equal, and a miss would only show on the less travelled redisplay path.

I want one private method that takes the view model and a flag saying whether the connection already exists, then sets the help link and the commands and returns the view. It has to be private because a public method on a controller can be treated as an action. What differs stays with each caller: the GET action still loads the model when an id is given, and the POST branch still sets isPopup and NoNav itself, since the GET action sets neither.

The tempting shortcut is to let the method read model.Id and drop the flag. I prefer not to. The GET action decides by its id argument, while the POST branch decides by the posted model.Id. A model loaded by ToEditSccmConnectionViewModel probably carries the same id, but that would need checking, and this cleanup should not rest on it. Passing the result of each existing null test keeps both decisions exactly as they are.

Taking some values through: Edit with a null id keeps the empty view model and today gets the link ending in create-connection; afterwards the flag is false and the link is the same. Edit with id 5 loads the model and gets the link ending in edit, before and after. A redisplayed post whose Id is 5 gets the edit link and one with a null Id gets the create-connection link, again in both versions. The one internal difference is that the POST branch now sets the help link before the commands rather than after. They are separate ViewBag entries, so the view receives the same values.

The action signatures stay put, which matters because an existing test renders the create form through Edit with a null int? and then posts a connection string with isPopup true. That post should go on to CreateOrUpdate and the redirect, which I leave alone. Worth pinning down are the four combinations of first display or redisplay with a null or set id, checking HelpUrl in each, and that the redisplayed form still carries isPopup and NoNav. The comment in the GET action that ties a null id to the help link also has to shrink, since the link choice moves to the shared method and is better explained there.

@@ -39,17 +39,24 @@
         public ActionResult Edit(int? id)
         {
             EditSccmConnectionViewModel model = new EditSccmConnectionViewModel();
-            // A null id means create: the view model stays empty and the help link points to the
-            // create page.
+            // A null id means create: the view model stays empty.
             if (id != null)
             {
                 model = sccmConnectionModel.ToEditSccmConnectionViewModel(id.Value);
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/ms-sccm-connections/edit");
             }
-            else
-            {
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/ms-sccm-connections/create-connection");
-            }
+
+            return RenderEditForm(model, id != null);
+        }
+
+        /// <summary>
+        /// Renders the form for both Edit actions; the help link points to the edit page for an
+        /// existing connection and to the create page otherwise.
+        /// </summary>
+        private ActionResult RenderEditForm(EditSccmConnectionViewModel model, bool isExisting)
+        {
+            ViewBag.HelpUrl = Help.GetUrl(isExisting
+                ? "ui/administration/asset-management/settings/ms-sccm-connections/edit"
+                : "ui/administration/asset-management/settings/ms-sccm-connections/create-connection");
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
 
             return View("~/Views/Admin/SettingsAM/SccmConnection/Edit.cshtml", model);
@@ -68,18 +75,7 @@
             {
                 ViewBag.isPopup = isPopup;
                 ViewBag.NoNav = true;
-                ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-                // The posted Id chooses between the edit and create help pages, as in the GET
-                // action.
-                if (model.Id != null)
-                {
-                    ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/ms-sccm-connections/edit");
-                }
-                else
-                {
-                    ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/settings/ms-sccm-connections/create-connection");
-                }
-                return View("~/Views/Admin/SettingsAM/SccmConnection/Edit.cshtml", model);
+                return RenderEditForm(model, model.Id != null);
             }
             this.sccmConnectionModel.CreateOrUpdate(model);
             return this.RedirectToAction("Index", "PopupEmpty", new { id = model.Id, tableId = "sccmConnections" });
